The batch customer payments form can open with no division selected even though the user has a sensible one available. This happens when the division it was opened for is not among the user's divisions, and when a user with only one division has no default set. Open on the requested division if possible, otherwise the user's default, otherwise their only division, so that work can start at once. A customer passed in must not be preselected when a different division stands in for the requested one.

The load handler picks the starting division through an if / else if. When initialDivisionId is above zero, it searches the user's divisions for that ID and assigns whatever FirstOrDefault returns, null included. The default division sits in the else branch, so it is considered only when no division was requested at all. A requested division that is missing from the list therefore leaves the dropdown empty, although a usable default may be right there. A user who has neither a request nor a default also gets an empty dropdown, even if the list holds exactly one entry.

Both situations can arise from ordinary use. The company tools open this form with a company and that company's division, which need not be one of the user's own. The finance screen passes the user's default division ID, or zero when there is none, so a user without a default arrives with nothing to match. In that second case, making someone with a single division open the list and pick the only item is pure friction.

I want an ordered search instead of exclusive branches: requested division, then default, then the sole division. Adding more else-if branches would not do it, because the failure of the first lookup is only known after it has run. A small helper, FindStartingDivision, states the order once and returns the division object, which is what EditValue is already given today. When there are several divisions and neither ID matches, it still returns null. Taking the first entry there would be a guess, and for entering payments a guessed division is worse than an empty one.

The fallback has a consequence for the preselected customer. At present an unmatched request leaves no division, so the SelectedDivisionId > 0 check presumably stops the preselection. Once a default steps in, that check would pass and the form would look for the company in a division it was not opened for. I therefore keep the chosen division in startingDivision and allow preselection only if no division was requested or the chosen one is the requested one. I compare against startingDivision rather than SelectedDivisionId because the latter could change while OnDivisionChangedAsync is awaited, and the question is only where the form opened.

Take a user with divisions 3 and 7, default 3, and a form opened for company 40 in division 9. Today the lookup for 9 finds nothing and EditValue becomes null. With the new order the lookup for 9 fails, the default matches, and the form opens on division 3 with company 40 left unselected. Now take a user whose only division is 5, with no default and an initialDivisionId of 0. Today neither branch runs; afterwards the form opens on 5. If a company came with that call, it is preselected there once the load succeeds, just as already happens when the default division is used.

A request that does match gives the same division as before, and so does a matching default when nothing was requested. A missing division list is already replaced by an empty array for the dropdown; I hold that value in a local and search the same one, so an empty list yields null without extra checks. The load that follows now has a division to work with in the fallback cases, so data probably appears on opening where it previously waited for a choice. The comments about priority and preselection need to say all this too.

Tests should pin down the order: a matched request beats the default, an unmatched request yields the default, an unmatched request with an unusable default yields the only division, and two divisions without any match yield null. Separately, a company passed with an unmatched request must stay unselected, while one passed with a matched request, or with no request at all, is still preselected. How PreselectCustomerAsync treats a company that is absent from the division still has to be checked, though the default-division path already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the control on load: with suppressEvents held true, it fills the division dropdown from
  * the logged-in user's divisions, picks a starting division and sets the received date to today,
- * then loads data for that division and preselects a customer only if that load succeeds.
+ * then loads data for that division and preselects a customer only if that load succeeds and the
+ * form did not have to open on another division than the requested one.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -9,6 +10,7 @@
 using DevExpress.Utils;
 using jalvoTec.BusinessObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,24 +24,20 @@
 
         private async void ctlBatchCustomerPayments_Load(object sender, EventArgs e)
         {
+            EMCorporateDivision startingDivision;
             suppressEvents = true;
             try
             {
-                // initialDivisionId takes priority over the user's default division; if no listed
-                // division matches, FirstOrDefault leaves EditValue null.
+                var divisions = Globals.LoggedInUser.CorporateDivisions ?? Array.Empty<EMCorporateDivision>();
                 subs.LoadDevExpressDropDown(
                     cboCorporateDivision,
-                    Globals.LoggedInUser.CorporateDivisions ?? Array.Empty<EMCorporateDivision>(),
+                    divisions,
                     new[] { new LookUpColumnInfo("Name") },
                     "ID", "Name");
 
-                // Pre-select from context
-                if (initialDivisionId > 0)
-                    cboCorporateDivision.EditValue = Globals.LoggedInUser.CorporateDivisions
-                                                         ?.FirstOrDefault(d => d.ID == initialDivisionId);
-                else if (Globals.LoggedInUser.DefaultDivision?.ID > 0)
-                    cboCorporateDivision.EditValue = Globals.LoggedInUser.CorporateDivisions
-                                                         ?.FirstOrDefault(d => d.ID == Globals.LoggedInUser.DefaultDivision.ID);
+                // Pre-select from context; EditValue stays null if there is no clear choice
+                startingDivision = FindStartingDivision(divisions);
+                cboCorporateDivision.EditValue = startingDivision;
 
                 dteReceived.DateTime = DateTime.Today;
             }
@@ -50,10 +48,26 @@
             }
 
             // The preselected customer is loaded only when a company was passed in and a division
-            // is actually selected.
+            // is actually selected. It is skipped when another division stands in for the requested
+            // one, because the company was meant for the requested division.
+            bool openedAsRequested = initialDivisionId <= 0 || startingDivision?.ID == initialDivisionId;
             bool loaded = await OnDivisionChangedAsync();
-            if (loaded && preselectCompanyId.HasValue && SelectedDivisionId > 0)
+            if (loaded && openedAsRequested && preselectCompanyId.HasValue && SelectedDivisionId > 0)
                 await PreselectCustomerAsync(preselectCompanyId.Value);
+        }
+
+        // Order: the requested division, the user's default division, the user's only division.
+        // Returns null if none of these applies, so that the user has to choose.
+        private EMCorporateDivision FindStartingDivision(IEnumerable<EMCorporateDivision> divisions)
+        {
+            int defaultDivisionId = Globals.LoggedInUser.DefaultDivision?.ID ?? 0;
+
+            var division = divisions.FirstOrDefault(d => initialDivisionId > 0 && d.ID == initialDivisionId)
+                           ?? divisions.FirstOrDefault(d => defaultDivisionId > 0 && d.ID == defaultDivisionId);
+            if (division != null)
+                return division;
+
+            return divisions.Count() == 1 ? divisions.First() : null;
         }
     }
 }
